The assassination level tests follow only one path per job. Job 20 shows a look-back jailing the woman assassin and a late look-back letting the yellow killer take the throne. Nothing checks that a timely look-back also jails the yellow killer, or that looking back with nobody behind catches no one and grants no achievement. Several in-between states also go unchecked: the revive panel closing and the player still being an assassin, the 1012 achievement being stored, and the player being king before the clown's ending. Cover these branches so that regressions show up.

Each fact in the file currently tests one scripted path through a job of the level. Job19 gets caught in the guide level, revives and fells the king. Job20 jails the woman assassin and then lets the yellow killer strike. Job21 reaches the gold record and lets the clown end the story. The assertions sit mostly at the end points: the printed texts, the achievement event, the operation mode at the very end. What happens between those points, and the other branch of each decision, is left open.

Job20's second half shows the gap most clearly. Its comment says the yellow killer strikes 4 s after he comes, and that a look-back "just after the strike leaves him to it". Only that losing branch is exercised, with "wait 3.3" followed by LookBackBtn. The winning branch is never tested: the king looks back at once and the soldiers take the yellow killer away. That path prints the jail text that Job19 already expects, "JailScene/JailYellowKiller/Text: 黄衣刺客被关进了大牢". If the yellow killer's catch were broken, every current test would still pass. Job19's jail happens before the player is king, and Job20 only catches the woman.

I want a separate fact for that branch rather than a third phase inside Job20. Job20 already runs two assassins back to back. If I chain a third, a failure in the woman's jail would hide the yellow result, and the waits would pile up. A fresh Start(false) followed by Reign() gives the same king state that Job20 starts from. After Assassin(PlayerController.YellowKiller), "click LookBackBtn" and "wait 1", the output must contain the soldiers' line and the yellow jail line. After the same "wait 5" that Job20 uses to let the jail scene pass, the status must still read "你是国王，身后：" and the mode must stay OperationMode.King. Today the mode check at the end of Job20 is only ever OperationMode.Attack, so King after a catch is new ground.

The empty-handed look-back is the other missing edge. With Reign() and no Assassin call, "click LookBackBtn" and "wait 1" should print neither "士兵冲上来抓住了刺客" nor any "被关进了大牢", and no "Event achievement 1012". That pins down that the achievement comes from catching someone, not from looking back. The mode stays King.

The existing facts get a few sharper checks where they pass through an unchecked state. In Job19, the revive panel is asserted as shown and the time scale as restored, but nothing checks that the panel goes away after "click ReviveBtn". After reviving, and before the king falls, the player should still be an assassin. So I add Assert.False(Shown<RespawnUIPanel>()) and OperationMode.Attack at that point. At the end of the fact, King is still asserted.

In Job20, the woman's catch prints "Event achievement 1012", but unlike 1009 in Job19 the stored flag is never read back. I add PlayerPrefs.GetInt("Achievement1012") equal to 1, and a King mode check right after the catch, so the yellow killer's later takeover visibly changes the mode from King to Attack. In Job21, I assert OperationMode.King after Reign() and before the clown comes. The output of "wait 9" must also not contain "JailClown", because in the story ending the clown kills the player rather than being caught. I capture that output in s so that both checks read the same text.

Two examples. Today, with Reign() and Assassin(PlayerController.YellowKiller) followed directly by a look-back, no fact runs that sequence, so whether it prints the yellow jail text is unchecked. With the new fact it must, and the mode must read King five seconds later. With Reign() alone and a look-back, the current tests also say nothing. The new fact requires that the output lacks the 1012 event and that the mode is King.

The class comment says "One test per job of the assassination level (jobs 19-21)". With two more facts for job 20 that is no longer true, so I reword it to say the tests cover the branches of each job. The file header already describes the helpers in general terms and stays accurate. No check is dropped or loosened. Every call I use (Run, Reign, Assassin, Shown, PlayerPrefs, Lm.g_CurrentOperationMode) is already used here in the same way, and no import is needed.

@@ -6,7 +6,8 @@
 using UnityEngine;
 using Xunit;
 
-// One test per job of the assassination level (jobs 19-21).
+// Tests for the jobs of the assassination level (jobs 19-21): the scripted path of each job and
+// the other branches of its decisions, such as a look-back in time or one with nobody behind.
 public class LevelJobsTests : GameTest
 {
     [Fact]
@@ -29,6 +30,9 @@
         NPCKingController.Instance.g_IsFinishKilled = true;
         Run("click ReviveBtn");
         Assert.Equal(1, Time.timeScale);
+        // Reviving closes the panel and leaves the player an assassin until the king falls.
+        Assert.False(Shown<RespawnUIPanel>());
+        Assert.Equal(OperationMode.Attack, Lm.g_CurrentOperationMode);
         s = Run("press AttackBtn", "wait 4");
         Assert.Contains("Body/Text: 国王倒下了", s);
         Assert.Contains("Event achievement 1009", s);
@@ -48,6 +52,8 @@
         Assert.Contains("Soldiers(Clone)/Text: 士兵冲上来抓住了刺客", s);
         Assert.Contains("JailScene/JailWoman/Text: 美女刺客被关进了大牢", s);
         Assert.Contains("Event achievement 1012", s);
+        Assert.Equal(1, PlayerPrefs.GetInt("Achievement1012"));
+        Assert.Equal(OperationMode.King, Lm.g_CurrentOperationMode);
         Run("wait 5");
         // He strikes 4 s after he comes; a look-back just after the strike leaves him to it.
         Assassin(PlayerController.YellowKiller);
@@ -55,6 +61,32 @@
         Assert.Contains("Status: 刺杀 0/100", s);
         Assert.DoesNotContain("JailYellowKiller", s);
         Assert.Equal(OperationMode.Attack, Lm.g_CurrentOperationMode);
+    }
+
+    [Fact]
+    public void Job20_AsKingALookBackInTimeJailsTheYellowKiller()
+    {
+        Start(false);
+        Reign();
+        // Looking back at once, long before his strike, lets the soldiers take him.
+        Assassin(PlayerController.YellowKiller);
+        string s = Run("click LookBackBtn", "wait 1");
+        Assert.Contains("Soldiers(Clone)/Text: 士兵冲上来抓住了刺客", s);
+        Assert.Contains("JailScene/JailYellowKiller/Text: 黄衣刺客被关进了大牢", s);
+        Assert.Contains("Status: 你是国王，身后：", Run("wait 5"));
+        Assert.Equal(OperationMode.King, Lm.g_CurrentOperationMode);
+    }
+
+    [Fact]
+    public void Job20_AsKingALookBackWithNobodyBehindCatchesNoOne()
+    {
+        Start(false);
+        Reign();
+        string s = Run("click LookBackBtn", "wait 1");
+        Assert.DoesNotContain("士兵冲上来抓住了刺客", s);
+        Assert.DoesNotContain("被关进了大牢", s);
+        Assert.DoesNotContain("Event achievement 1012", s);
+        Assert.Equal(OperationMode.King, Lm.g_CurrentOperationMode);
     }
 
     [Fact]
@@ -66,8 +98,12 @@
         SetCash(1_010_000);
         Run("click NextYearBtn");
         Reign();
+        Assert.Equal(OperationMode.King, Lm.g_CurrentOperationMode);
         Assassin(PlayerController.Clown);
-        Assert.Contains("Story/Text: 结局：小丑篡位 / 18岁时，总资产达到1,000,000 / 邪恶的小丑杀害了你", Run("wait 9"));
+        // The clown kills the king; he is not caught.
+        string s = Run("wait 9");
+        Assert.Contains("Story/Text: 结局：小丑篡位 / 18岁时，总资产达到1,000,000 / 邪恶的小丑杀害了你", s);
+        Assert.DoesNotContain("JailClown", s);
         Assert.Contains("Age: 18/70", Run("click StoryOK"));
         Assert.False(Root.activeSelf);
         Assert.Empty(RecordManager.Instance.kingEvent);
